The sync client factory can only build a client for the server stored in application settings. Anyone who wants to try a new sync server, or run a single synchronization against another one, has to overwrite the saved host and port first and restore them afterwards. Let a caller of the factory class ask for a client for a host and port it supplies, leaving the saved settings unread and untouched. A blank host, or a port outside 1 to 65535, should be refused immediately with an argument exception. Requests that name no server, and the ISynchronizationClientFactory interface, must stay as they are.

GetSyncClient takes a logger and a certificate, and nothing about the server. It reads inf:SyncServerHost and inf:SyncServerPort from _settings, captures both in a lambda that calls CreatePfrSyncServiceProxy, and passes that lambda to WCFSyncClient. The settings are therefore the only way in for an address. Someone who wants to check a replacement server has to change stored values that other parts of the program probably read too, and has to remember to put them back.

The construction itself doesn't care where the address comes from. Once host and port are locals, the proxy delegate and the WCFSyncClient call read nothing more from _settings. So the natural split is one private method, CreateClient, that takes logger, certificate, host and port and holds the existing construction. The present GetSyncClient keeps its two settings reads and then calls it. A second GetSyncClient with host and port parameters calls it as well, so the list of services, the signing delegate and the version parsing exist only once.

I considered a pair of override properties on the factory, consulted before the settings. That would be state on an object which is probably shared, so one caller's trial server could leak into another caller's ordinary synchronization. Extra constructor parameters have the same flaw and would also disturb whatever builds the factory. A per-call argument affects only the client it returns. I also leave ISynchronizationClientFactory alone, because a new member there would force every other implementation to follow. The consequence is that the new form is reachable through WCFSynchronizationClientFactory itself and not through the interface, and because the region is labelled as the interface implementation, the overload belongs after its end.

Take settings that hold sync-a and 8080. Today every client gets a delegate that calls CreatePfrSyncServiceProxy("sync-a", 8080), and there is no argument through which to ask for sync-b on 9001. With the overload, GetSyncClient(logger, cert, "sync-b", 9001) yields a client whose delegate calls CreatePfrSyncServiceProxy("sync-b", 9001), and _settings isn't consulted at all. The two-argument call still yields sync-a and 8080.

Because the proxy is created only when the delegate runs, a bad address typed by a user would surface later, away from the call that supplied it. The overload therefore checks its own arguments first. An empty or whitespace host gives an ArgumentException, and a port of 0 or 65536 gives an ArgumentOutOfRangeException, while 1 and 65535 pass. IPEndPoint already carries the bounds, 0 and 65535, so I use those with a strict lower comparison, since port 0 is no server to connect to. That needs System.Net among the usings.

Those checks must not sit in the shared method. If they did, a stored port of 0 would start throwing from the two-argument GetSyncClient, where at present the value goes straight into the delegate. Changing when a misconfigured installation fails is a separate decision, so the settings path stays unchecked. Its order is kept too: host, then port, then the product version, whose parsing can still throw in both forms. The comment at the top says that each GetSyncClient call reads the settings, which stops being true, so it has to describe both sources.

A test with a stub IWcfFactory and a stub settings service should pin down that the overload never touches the settings, and that blank hosts and ports 0, -1 and 65536 are refused. It should also confirm that the two-argument form still reads both keys on each call and accepts a stored port of 0 without complaint. Confirming which address reaches CreatePfrSyncServiceProxy means getting the client to invoke its delegate, and how WCFSyncClient does that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds a WCF sync client for the PFR sync server. Each GetSyncClient call reads the host and
- * port from application settings. It then hands WCFSyncClient a delegate that creates the service
+ * Builds a WCF sync client for the PFR sync server. The host and port are read from application
+ * settings on each GetSyncClient call, unless the caller passes a host and port of its own.
+ * Either way the factory hands WCFSyncClient a delegate that creates the service
  * proxy, together with the unit-of-work service, the DAL facade, the reporting statistics
  * repository, the caller's certificate, the logger and the product version.
  */
 using System;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using TORDALOR.Crypto;
 using TORDALOR.Utility.Misc;
@@ -48,6 +50,34 @@
             string host = _settings.GetSetting<string>("inf:SyncServerHost");
             int port = _settings.GetSetting<int>("inf:SyncServerPort");
 
+            return CreateClient(logger, selfCertificate, host, port);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a client for the given server instead of the one in application settings.
+        /// The host and port settings are neither read nor changed.
+        /// </summary>
+        public ISynchronizationClient GetSyncClient(ILoggerFacade logger, X509Certificate2 selfCertificate, string host, int port)
+        {
+            // Checked here because the proxy, and with it the address, is only used later.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The sync server host must not be empty.", "host");
+            }
+
+            // MinPort is 0, which is not a port a client can connect to.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The sync server port must be from 1 to 65535.");
+            }
+
+            return CreateClient(logger, selfCertificate, host, port);
+        }
+
+        private ISynchronizationClient CreateClient(ILoggerFacade logger, X509Certificate2 selfCertificate, string host, int port)
+        {
             // The proxy is not created here; the lambda captures host and port, and each call of
             // it runs CreatePfrSyncServiceProxy again.
             Func<IWCFProxyHelper<PfrSyncWCFServiceClient, IPfrSyncWCFService>> clientFunc =
@@ -58,7 +88,5 @@
             return new WCFSyncClient(clientFunc, Helper.SignUni, logger, _uowService, _dalFacade, selfCertificate,
                                      _reportingStatistic, new Version(_varRes.ProductVersion));
         }
-
-        #endregion
     }
 }
